The echo server behind the HttpHelper tests reports the method, content type and body of each request, but not where the request went. A test can call GET on url + "config" and still pass if the helper drops the path, mangles the query string or sends everything to the root. Query strings are not covered at all, nor is the question of whether a query string affects the 404 route. The echo should report the request target exactly as the client sent it. The tests should then pin paths and query strings for every verb, including escaped reserved characters.

Today the serve loop in EchoServer builds its answer from three things: `request.HttpMethod`, `request.ContentType` and the body it read. The only place the request URL matters is the status code, where `request.Url.AbsolutePath == "/missing"` selects 404. Every other path gets 200 and the same kind of echo. So the message for `GetHttpRequest(url + "config")` is "GET \n", and a GET to the bare root would give exactly the same text. The assertion `Assert.Equal("GET \n", get.message)` therefore says nothing about the URL the helper actually requested.

That is a real gap for a class whose whole job is building and sending HTTP requests. The tests cover the verbs, the content types and the body encodings carefully, and the form test even spells out the percent-encoding of &, =, + and a CJK character. The URL is the one part of the request that is not checked. Query strings never appear in any test. The JSON and form posts go to the root URL itself, so even the path they use is trivial.

The fix belongs in the echo format. I make the server write the request target between the method and the content type. The answer becomes "METHOD target content-type\n" followed by the body. I considered two other shapes. The server could keep a shared log of received requests that tests then inspect. But the fixture is shared across the class, so every test would need unique paths and filtering, and the message-based style of the existing assertions would split in two. The target could also go into a response header, but the tests only see `HttpResponse.message`, `type` and `code`, so a header would not reach them. Putting the target in the echoed text keeps every assertion a single string comparison, in the same style as now.

For the target I use `request.RawUrl` rather than `request.Url.PathAndQuery`. RawUrl is the request-target from the request line as it arrived, so the tests see what the helper sent, not what the listener reconstructs from it. That matters for escaped reserved characters: "%26" in a query should come back as "%26", not as a decoded separator. HttpClient to a loopback address sends the origin form (path and query), so RawUrl should be "/config" and not an absolute URL. Proxies are bypassed for loopback by default, which I take to be the case here.

The 404 check stays on `request.Url.AbsolutePath`. That is the decoded path without the query, so "/missing?retry=1" still answers 404, while "/missing/child" is a different path and answers 200. I keep this deliberately and state it in the comment above the status line. A new test then pins both sides of that condition.

Changing the format means every existing exact assertion must be updated, and each one becomes stricter. "GET \n" becomes "GET /config \n", and the DELETE line becomes "DELETE /config \n". The missing check in ErrorsGiveTypeError becomes "GET /missing \n". The comment in the serve loop that quotes "GET \n" as the example of an empty content type now quotes "GET /config \n", which still shows the space before the newline.

I also move the JSON posts off the root so that the path actually carries information. POST goes to url + "items" and PUT to url + "items/7". The expected messages become "POST /items application/json; charset=utf-8\n{\"a\":\"庭\"}" and "PUT /items/7 application/json; charset=utf-8\n{\"a\":2}". The body and charset parts of those assertions are unchanged, so nothing is loosened. The form post goes to url + "form", and its assertion gains "/form" between the method and the content type. The encoded body "a=1&b=x%26y%3Dz%2B%E5%BA%AD" stays as it is.

The file upload test only uses EndsWith, because the multipart boundary differs on each run, so the target would go unchecked there. I send it to url + "upload" and add `Assert.StartsWith("POST /upload multipart/form-data", response.message)`. That prefix is stable: the serve loop only takes the multipart branch when the content type starts with "multipart/form-data", and the existing EndsWith already shows that branch is taken. The EndsWith check on "\nfile:study.txt=自学习;jqm=abc;" stays.

For query strings I add a theory over GET targets. The cases are "config", "items/7/notes", "search?q=abc&page=2" and "search?q=x%26y%3Dz". Each expects "GET " + target + " \n", with the leading slash that the base URL's trailing slash provides. For example, `url + "search?q=abc&page=2"` should echo "GET /search?q=abc&page=2 \n", where today it echoes "GET \n". The last case pairs with the form test. Reserved characters that the caller has already escaped must stay escaped in the query, since %26 and %3D are exactly the characters that would otherwise split the field. I stay away from unescaped non-ASCII in the query, because that would test the URI parser more than the helper.

A second test sends a query string with every other verb. DELETE goes to "items/7?force=true", the JSON POST to "items?dry=1" and the JSON PUT to "items/7?v=2". A form post goes to "form?lang=zh" with a single field a=1. The form case is the interesting one. It should echo "POST /form?lang=zh application/x-www-form-urlencoded; charset=utf-8\na=1", which shows that the query stays in the URL and the fields stay in the body, with neither merged into the other. The JSON bodies are "{}", which the non-multipart branch echoes as read.

The third new test pins the routing rule. `MakeHttpRequest(url + "missing?retry=1", HttpType.GET)` should give type error, code NotFound and message "GET /missing?retry=1 \n". The first two show that the query does not hide the 404; the message shows that the body of a 404 still comes through, with the full target. Next to it, "missing/child" should succeed and echo "GET /missing/child \n", because AbsolutePath is then "/missing/child" and the equality check fails. That case protects against someone later loosening the server's condition to a prefix match without noticing.

The file header and the EchoServer summary both describe the echo as method, content type and body. Both become false, so I rewrite them to mention the target and what it contains: the raw path and query as sent. The summary also states that /missing answers 404 whatever its query string. The existing comment in the multipart branch about "file:study.txt=自学习;jqm=abc;" stays true, because that text is still the tail of the message.

Nothing outside the test project depends on the echo format. EchoServer and its Url are public, but it is only a fixture, and the URL and FreePort stay as they are. The closed-port case in ErrorsGiveTypeError never reaches the server, so its assertion on `closed.type` is untouched. xUnit runs the tests of one class sequentially on the shared fixture. The server answers each request independently and keeps no state between requests, so the new tests add no ordering concerns.

@@ -1,8 +1,9 @@
 /*
  * Tests HttpHelper's request methods against an echo listener that runs in the same process on
  * loopback. EchoServer takes a free port, starts an HttpListener and serves requests on a
- * background loop. For each request it writes back the method, the content type and the body it
- * received, so a test can assert exactly what was sent. A multipart body is flattened to
+ * background loop. For each request it writes back the method, the request target (path and
+ * query string exactly as the client sent them), the content type and the body it received, so a
+ * test can assert exactly what was sent and where it went. A multipart body is flattened to
  * name[:file]=value; entries. Through IClassFixture, xUnit shares one EchoServer across the class
  * and disposes it at the end, which closes the listener.
  */
@@ -19,8 +20,9 @@
 namespace CommonTools.Tests
 {
     /// <summary>
-    /// A listener on 127.0.0.1 that answers "METHOD content-type" and the body it received;
-    /// /missing answers 404 with a body, and a multipart body comes back as its parts.
+    /// A listener on 127.0.0.1 that answers "METHOD target content-type" and the body it received,
+    /// where target is the raw path and query of the request; /missing answers 404 with a body
+    /// whatever its query string, and a multipart body comes back as its parts.
     /// </summary>
     public sealed class EchoServer : IDisposable
     {
@@ -81,11 +83,14 @@
                     body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd();
                 }
                 // Only the path /missing answers 404, and it still echoes the body, so error
-                // handling can be checked while content is present.
+                // handling can be checked while content is present. The check uses the decoded
+                // path alone, so a query string does not change the status.
                 context.Response.StatusCode = request.Url.AbsolutePath == "/missing" ? 404 : 200;
-                // A request without a body has no content type, which gives, for example, "GET \n"
+                // RawUrl is the request target as it arrived on the request line, so the echo shows
+                // the path and query string without any decoding by the listener. A request
+                // without a body has no content type, which gives, for example, "GET /config \n"
                 // with a space before the newline.
-                byte[] answer = Encoding.UTF8.GetBytes(request.HttpMethod + " " + request.ContentType + "\n" + body);
+                byte[] answer = Encoding.UTF8.GetBytes(request.HttpMethod + " " + request.RawUrl + " " + request.ContentType + "\n" + body);
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
             }
@@ -111,18 +116,19 @@
         {
             HttpResponse get = await HttpHelper.GetHttpRequest(url + "config");
             HttpResponse delete = await HttpHelper.DeleteHttpRequest(url + "config");
-            HttpResponse post = await HttpHelper.PostHttpRequestJson(url, "{\"a\":\"庭\"}");
-            HttpResponse put = await HttpHelper.PutHttpRequestJson(url, "{\"a\":2}");
+            HttpResponse post = await HttpHelper.PostHttpRequestJson(url + "items", "{\"a\":\"庭\"}");
+            HttpResponse put = await HttpHelper.PutHttpRequestJson(url + "items/7", "{\"a\":2}");
 
             Assert.Equal(HttpResponse.Type.success, get.type);
             Assert.Equal(HttpStatusCode.OK, get.code);
-            // GET and DELETE send no body, so no content type is echoed.
-            Assert.Equal("GET \n", get.message);
-            Assert.Equal("DELETE \n", delete.message);
+            // GET and DELETE send no body, so no content type is echoed; each verb still reaches
+            // the path it was given.
+            Assert.Equal("GET /config \n", get.message);
+            Assert.Equal("DELETE /config \n", delete.message);
             // JSON bodies are sent with a UTF-8 charset, and the non-ASCII character survives the
             // round trip.
-            Assert.Equal("POST application/json; charset=utf-8\n{\"a\":\"庭\"}", post.message);
-            Assert.Equal("PUT application/json; charset=utf-8\n{\"a\":2}", put.message);
+            Assert.Equal("POST /items application/json; charset=utf-8\n{\"a\":\"庭\"}", post.message);
+            Assert.Equal("PUT /items/7 application/json; charset=utf-8\n{\"a\":2}", put.message);
         }
 
         [Fact]
@@ -130,11 +136,11 @@
         {
             var form = new Dictionary<string, string> { { "a", "1" }, { "b", "x&y=z+庭" } };
 
-            HttpResponse response = await HttpHelper.PostHttpRequestDictory(url, form);
+            HttpResponse response = await HttpHelper.PostHttpRequestDictory(url + "form", form);
 
             // Fields are joined with & in insertion order. The characters &, = and + are
             // percent-encoded, and so are the UTF-8 bytes of the non-ASCII character.
-            Assert.Equal("POST application/x-www-form-urlencoded; charset=utf-8\na=1&b=x%26y%3Dz%2B%E5%BA%AD", response.message);
+            Assert.Equal("POST /form application/x-www-form-urlencoded; charset=utf-8\na=1&b=x%26y%3Dz%2B%E5%BA%AD", response.message);
         }
 
         [Fact]
@@ -143,9 +149,11 @@
             var fields = new Dictionary<string, string> { { "jqm", "abc" } };
             using (MemoryStream file = new MemoryStream(Encoding.UTF8.GetBytes("自学习")))
             {
-                HttpResponse response = await HttpHelper.PostHttpFile(url, fields, file);
+                HttpResponse response = await HttpHelper.PostHttpFile(url + "upload", fields, file);
 
                 Assert.Equal(HttpResponse.Type.success, response.type);
+                // The upload reaches the given path as a multipart body.
+                Assert.StartsWith("POST /upload multipart/form-data", response.message);
                 // The stream goes as part file with the name study.txt, followed by the fields.
                 // EndsWith skips the echoed content-type line, whose boundary differs on each run.
                 Assert.EndsWith("\nfile:study.txt=自学习;jqm=abc;", response.message);
@@ -163,8 +171,54 @@
             Assert.Equal(HttpResponse.Type.error, missing.type);
             Assert.Equal(HttpStatusCode.NotFound, missing.code);
             // A 404 still carries its status code and body, so message holds the echoed text.
-            Assert.Equal("GET \n", missing.message);
+            Assert.Equal("GET /missing \n", missing.message);
             Assert.Equal(HttpResponse.Type.error, closed.type);
+        }
+
+        [Theory]
+        [InlineData("config", "/config")]
+        [InlineData("items/7/notes", "/items/7/notes")]
+        [InlineData("search?q=abc&page=2", "/search?q=abc&page=2")]
+        [InlineData("search?q=x%26y%3Dz", "/search?q=x%26y%3Dz")]
+        public async Task GetSendsThePathAndQuery(string target, string expected)
+        {
+            HttpResponse response = await HttpHelper.GetHttpRequest(url + target);
+
+            Assert.Equal(HttpResponse.Type.success, response.type);
+            Assert.Equal(HttpStatusCode.OK, response.code);
+            // The query string travels as given, and escaped reserved characters such as %26 and
+            // %3D stay escaped instead of turning into separators.
+            Assert.Equal("GET " + expected + " \n", response.message);
+        }
+
+        [Fact]
+        public async Task QueryStringsReachTheServerForEveryVerb()
+        {
+            HttpResponse delete = await HttpHelper.DeleteHttpRequest(url + "items/7?force=true");
+            HttpResponse post = await HttpHelper.PostHttpRequestJson(url + "items?dry=1", "{}");
+            HttpResponse put = await HttpHelper.PutHttpRequestJson(url + "items/7?v=2", "{}");
+            HttpResponse form = await HttpHelper.PostHttpRequestDictory(url + "form?lang=zh", new Dictionary<string, string> { { "a", "1" } });
+
+            Assert.Equal("DELETE /items/7?force=true \n", delete.message);
+            Assert.Equal("POST /items?dry=1 application/json; charset=utf-8\n{}", post.message);
+            Assert.Equal("PUT /items/7?v=2 application/json; charset=utf-8\n{}", put.message);
+            // The query string and the form body stay separate: the fields go in the body only.
+            Assert.Equal("POST /form?lang=zh application/x-www-form-urlencoded; charset=utf-8\na=1", form.message);
+        }
+
+        [Fact]
+        public async Task MissingWithAQueryStillGivesNotFound()
+        {
+            HttpResponse missing = await HttpHelper.MakeHttpRequest(url + "missing?retry=1", HttpType.GET);
+            HttpResponse nested = await HttpHelper.GetHttpRequest(url + "missing/child");
+
+            // Only the path decides the status, so the query string does not hide the 404.
+            Assert.Equal(HttpResponse.Type.error, missing.type);
+            Assert.Equal(HttpStatusCode.NotFound, missing.code);
+            Assert.Equal("GET /missing?retry=1 \n", missing.message);
+            // A deeper path is a different resource and answers 200.
+            Assert.Equal(HttpResponse.Type.success, nested.type);
+            Assert.Equal("GET /missing/child \n", nested.message);
         }
     }
 }
